Fading forces every sprite's alpha onto a plain 0-to-1 ramp. Sprites authored semi-transparent end up fully opaque after a fade-in. Colliders that were deliberately switched off come back on once the fade-in finishes. If a fade-out is triggered while a fade-in is still running, the object snaps back to full alpha before fading out. A zero fadeTime divides by zero. An object whose root has no SpriteRenderer also breaks. The fade should scale each sprite's own starting alpha, restore only the colliders that were on, and continue smoothly from the current visibility.

The component fades a sprite hierarchy by writing absolute alpha values. In Start it zeroes the alpha of the root renderer and of every renderer from GetComponentsInChildren. In Update the fade-in writes 1 - currentRemainTime / fadeTime, and the fade-out writes currentRemainTime / fadeTime. Whatever alpha a sprite was authored with is thrown away on the first frame and never used again. An effect built from half-transparent layers therefore ends every fade-in fully opaque.

The fade-in also overshoots. The last frame runs after currentRemainTime has gone below zero, so with fadeTime 1 and a remaining time of -0.016 the written alpha is 1.016. The renderer probably clamps that when drawing, but the stored colour is out of range.

Colliders have a similar problem. Start disables every Collider2D it found, and when the fade-in ends every one of them is enabled. A trigger or hitbox child that was deliberately disabled in the prefab gets switched on, and it stays on until something else turns it off.

The third problem is the handover from fade-in to fade-out. The fade-out setup sets isFadeIn to false and resets currentRemainTime to fadeTime, so the fade-out always starts at alpha 1. Take fadeTime 1 and a fade-in at remaining time 0.6, so alpha is 0.4. If isFadeOut is set at that moment, the next frame writes roughly 0.98, a visible pop up to full brightness before the fade-out starts. The enemy destruction path in the main program sets fadeTime to 3 and then isFadeOut to true, and that can happen shortly after spawn. Together with the long fade, that makes the pop easy to see.

There are two smaller faults. The root's own renderer is fetched separately as spRenderer and written before the loop, although GetComponentsInChildren already returns it, so it gets its alpha set twice. An object without a SpriteRenderer on the root throws in Start as soon as isFadeIn is true. And a fadeTime of zero makes currentRemainTime / fadeTime infinite or NaN.

My fix records state once in Start and makes every later write relative to it. Right after the arrays are fetched, I store each renderer's current alpha in a parallel float array and each collider's enabled flag in a parallel bool array. Visibility is then a single value, currentFade, from 0 for transparent to 1 for the authored alpha. One private method writes baseAlphas[i] * currentFade into every renderer, and it replaces all three copies of the alpha loop. Because the children array already includes the root, the spRenderer field and its separate writes go away, and with them the double write and the null dereference on a root without a renderer.

I considered keeping spRenderer and only skipping it inside the loop. That would keep the dependency on a root renderer for no gain, so I drop it. I also considered reading each sprite's alpha back every frame and scaling that. It cannot work: after the first frame the stored colour is the faded value, not the authored one, so the base has to be captured once before anything is zeroed.

Colliders get a matching method that takes the wanted state. Off turns every collider off, so the start of a fade-out still disables them all, as it does today. On sets each collider to its remembered state, so only colliders that were enabled at Start come back after a fade-in. If other code toggles a collider while the fade-in runs, that change is overwritten at the end. That was true before as well, and it is rare enough that a snapshot taken at Start is acceptable.

The ratio is computed in one place. A fadeTime of zero or less counts as finished and gives 0. Otherwise the ratio is Mathf.Clamp01(currentRemainTime / fadeTime). The fade-in sets currentFade to one minus that ratio, and the fade-out sets it to the ratio itself. With the clamp, the final fade-in frame lands exactly on the authored alpha and not slightly above it. A zero-length fade-in shows the sprite at full authored alpha on its first Update. A zero-length fade-out still destroys the object on its first frame, because 0 - deltaTime is at most zero.

For the handover, the fade-out setup sets currentRemainTime to fadeTime * currentFade, not to fadeTime. From full visibility currentFade is 1, so the fade-out takes the whole fadeTime exactly as before. That covers the common path and the main program's call with fadeTime 3. Halfway through a fade-in it continues from the current level. In the example above, currentFade is 0.4, the timer becomes 0.4, and the next frame writes about 0.4 - deltaTime, so the pop is gone. If the fade-out arrives while currentFade is 0, the timer is zero and the object is destroyed that frame. It was invisible anyway. currentFade starts at 1 and is set to 0 in Start only when isFadeIn is true, so an object that never fades in is treated as fully visible.

Some comments need changing. The class summary now says that sprites fade toward their starting alpha and that only colliders that were enabled return. The note about the root renderer getting its alpha set twice stops being true and is replaced. The comment in the fade-out setup no longer says the fade always takes the full fadeTime. The public fields fadeTime, isFadeIn and isFadeOut keep their names and meaning, and the private isColliderOut guard still makes the setup run once. The test that asserts isFadeOut after an enemy is destroyed is unaffected.

Here is a worked example. A child sprite with authored alpha 0.5, fadeTime 1, fading in, at remaining time 0.5: today it is written as 0.5, and at the end as about 1.0. With the change it is 0.5 × 0.5 = 0.25 at that point and exactly 0.5 at the end. A child collider that starts disabled is enabled after today's fade-in and stays disabled with the change. A fully opaque sprite with every collider enabled behaves exactly as before, apart from the clamp removing the overshoot on the last fade-in frame.

Tests should pin down several cases. After a completed fade-in, every renderer's alpha should equal the alpha it had before Start. A collider that started disabled should still be disabled. Setting isFadeOut mid fade-in should give an alpha on the next frame no higher than the alpha before the switch. A fadeTime of 0 should leave no NaN in any colour. An object with a SpriteRenderer only on a child should fade without an exception.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Fades this sprite and all child sprites in or out. Child colliders stay off while fading in and
-/// from the start of a fade-out.
+/// Fades this sprite and all child sprites in or out. Each sprite fades between transparent and the
+/// alpha it had at Start. Child colliders stay off while fading in and from the start of a fade-out;
+/// after a fade-in only the colliders that were enabled at Start come back on.
 /// </summary>
 public class FadeInOut : MonoBehaviour {
 	public float fadeTime = 1.0f;        //フェード時間
@@ -11,43 +12,45 @@
 	public bool isFadeOut = false;       //フェードアウトするか
 	private bool isColliderOut = false;
 	private float currentRemainTime;										//現在の経過時間
-	private SpriteRenderer spRenderer;                                    //オブジェクトのSpriteRenderer格納用
+	// How visible the object is now, from 0 (transparent) to 1 (each sprite's alpha from Start).
+	private float currentFade = 1.0f;
 	private Collider2D[] getChildCollider;                           //子オブジェクトのCollider格納用（エフェクトだと複数ある）
+	private bool[] colliderWasEnabled;                               //Start時点でColliderが有効だったか
 	private SpriteRenderer[] spRendererChildren;                     //オブジェクトの子オブジェクトのSpriteRenderer格納用（エフェクトだと複数ある）
+	private float[] baseAlphas;                                      //Start時点の各SpriteRendererのアルファ
 
 	// Use this for initialization
 	void Start () {
 
 		currentRemainTime = fadeTime;                          //現在残りタイムを初期化
 
-		spRenderer = GetComponent<SpriteRenderer>();              //オブジェクトのSpriteRenderer格納
-
 		//複数のCollider・SpriteRendererコンポーネントを取得するため、以下の２つの変数を使う
 		getChildCollider = GetComponentsInChildren<Collider2D>();                     //子オブジェクトのCollider格納用（エフェクトだと複数ある）
 		// GetComponentsInChildren also returns this object's own components, so the root renderer
-		// gets its alpha set twice.
+		// and collider are covered by these arrays and need no separate handling.
 		spRendererChildren = GetComponentsInChildren<SpriteRenderer>();               //オブジェクトの子オブジェクトのSpriteRenderer格納用（エフェクトだと複数ある）
+
+		// Remember each sprite's authored alpha, so fading scales it instead of forcing 0..1.
+		baseAlphas = new float[spRendererChildren.Length];
+		for (int i = 0; i < spRendererChildren.Length; i++) {
+			baseAlphas[i] = spRendererChildren[i].color.a;
+		}
+
+		// Remember which colliders were on, so a finished fade-in only turns those back on.
+		colliderWasEnabled = new bool[getChildCollider.Length];
+		for (int i = 0; i < getChildCollider.Length; i++) {
+			colliderWasEnabled[i] = getChildCollider[i].enabled;
+		}
 
 		//フェードインにするとき（主に障害物やプレイヤーに必要
 		if (isFadeIn == true){
 
-			//オブジェクトのテクスチャ
-			Color col = spRenderer.color;     //現在のSpriteRendererの色情報を格納
-			col.a = 0;                        //色情報のアルファを見えなくする（０で透明）
-			spRenderer.color = col;           //透明になった色をSpriteRendererに代入
-
-			//オブジェクトの下位にある複数のテクスチャ全部を透明にするために、ループさせる
-			foreach (var sp in spRendererChildren){
-				col = sp.color;               //上記と同じ処理
-				col.a = 0;
-				sp.color = col;
-			}
-
+			//オブジェクトの下位にある複数のテクスチャ全部を透明にする
+			currentFade = 0.0f;
+			ApplyFade();
 
 			//オブジェクトのコライダーを無効にする
-			foreach (Collider2D col2 in getChildCollider) {
-				col2.enabled = false ;
-			}
+			SetCollidersEnabled(false);
 
 		}
 	}
@@ -61,25 +64,15 @@
 			currentRemainTime -= Time.deltaTime;
 			if (currentRemainTime <= 0){
 
-				//オブジェクトのコライダーを有効にする
-				foreach (Collider2D col2 in getChildCollider) {
-					col2.enabled = true ;
-				}
+				//Start時点で有効だったコライダーだけを有効に戻す
+				SetCollidersEnabled(true);
 
 				isFadeIn = false;
 			}
 
 			//０から１の間に現在の値を入れ、オブジェクトのアルファにフェードイン量（０～１）をかける
-			float alpha = 1.0f - (currentRemainTime / fadeTime);
-			Color col = spRenderer.color;
-			col.a = alpha;
-			spRenderer.color = col;
-
-			foreach (var sp in spRendererChildren){
-				col = sp.color;
-				col.a = alpha;
-				sp.color = col;                  //透過度を変更させるだけの処理
-			}
+			currentFade = 1.0f - RemainRatio();
+			ApplyFade();
 			
 		}
 
@@ -87,17 +80,16 @@
 		if (isFadeOut == true && isColliderOut == false){
 
 			// isColliderOut makes this setup run once. A fade-in still running stops, and the timer
-			// is reset so the fade-out takes the full fadeTime.
+			// is set from the current visibility, so a half-faded-in object does not jump to full
+			// alpha. From full visibility the fade-out takes the full fadeTime.
 			isColliderOut = true;
 			isFadeIn = false;
 
-			//フェードアウトをするときに、もとに戻るとフェードインするときの時間と同じになるのでフェードアウト用の時間に再設定
-			currentRemainTime = fadeTime;
+			//フェードアウト用の時間に再設定（現在の表示度合いから続ける）
+			currentRemainTime = fadeTime * currentFade;
 
 			//オブジェクトのコライダーを無効にする
-			foreach (Collider2D col2 in getChildCollider) {
-				col2.enabled = false ;
-			}
+			SetCollidersEnabled(false);
 		}
 
 		if (isFadeOut == true) {
@@ -108,17 +100,33 @@
 				// At the end of a fade-out the object is destroyed, not just hidden.
 				Destroy (gameObject);
 			} else {
-				float alpha = currentRemainTime / fadeTime;        //上とやることは同じ　逆になってるだけ
-				Color col = spRenderer.color;
-				col.a = alpha;
-				spRenderer.color = col;
-
-				foreach (var sp in spRendererChildren){
-					col = sp.color;
-					col.a = alpha;
-					sp.color = col;                                   
-				}
+				currentFade = RemainRatio();        //上とやることは同じ　逆になってるだけ
+				ApplyFade();
 			}
 		}
 	}
+
+	// Remaining share of the fade, 0..1. A fadeTime of zero or less counts as already finished.
+	private float RemainRatio () {
+		if (fadeTime <= 0) {
+			return 0.0f;
+		}
+		return Mathf.Clamp01(currentRemainTime / fadeTime);
+	}
+
+	// Sets every sprite to its alpha from Start scaled by currentFade.
+	private void ApplyFade () {
+		for (int i = 0; i < spRendererChildren.Length; i++) {
+			Color col = spRendererChildren[i].color;
+			col.a = baseAlphas[i] * currentFade;
+			spRendererChildren[i].color = col;
+		}
+	}
+
+	// false turns every collider off; true only turns back on those that were enabled at Start.
+	private void SetCollidersEnabled (bool enable) {
+		for (int i = 0; i < getChildCollider.Length; i++) {
+			getChildCollider[i].enabled = enable && colliderWasEnabled[i];
+		}
+	}
 }
